Every time a player picks another slot in the tech-applying panel, both the tech and the equipment selection are wiped, so two more clicks are needed before anything useful shows, even when each list has only one row. Please add a per-panel setting, off by default, that makes a slot change pick the top tech and the top piece of equipment for that slot. A list with nothing in it should still leave that side unselected. Whenever no tech is chosen, the apply button and cost must not linger from an earlier choice.

Both popup handlers end the same way today. After the slot index is updated and the rows are rebuilt, the left one calls SetSelTech(0) and the right one calls SetSelEquip(0). The comments there give the reason: the old choice may not belong to the new slot. That is a sound reason to drop the old choice, but it does not follow that the player must start from nothing. When the rows have just been rebuilt, the panel already knows which tech and which item belong to the slot.

I want this as an inspector option that sits next to the row limits, because those are already public fields tuned per panel. It defaults to false, so a panel that nobody touches keeps clearing the selection on a slot change. Turning the behaviour on for everyone would be simpler, but a screen that opens with an apply button ready to press is a design decision, and whoever lays out the panel should make it.

The top choice comes from mMapTech and mMapEquip under miCurEquipPos, and not from the cloned row objects. Those maps are keyed by the slot and hold exactly the ids and guids that the two selection methods take, whereas going through a row would mean asking its script for something it may not expose. The rows are probably laid out in the order of these lists, so element zero should be the top row; a table set to sort differently would need checking. If the slot has no entry, or an empty one, the answer is 0, which the field comment already describes as nothing selected. The empty case therefore needs no extra branch in the handlers.

Take a slot whose techs are 302 and 501 and whose equipment guids are 9001 and 9002. Under the present lines a slot change ends with SetSelTech(0) and SetSelEquip(0), and both sides are blank. With the option on, the calls become SetSelTech(302) and SetSelEquip(9001). With it off, both still receive 0.

The awkward case is a slot with equipment but no techs. The calls are then SetSelTech(0) and SetSelEquip(9001), so the lower side stays up while the tech is cleared. SetSelTech only calls RefreshCenterDown when the id is above zero, so clearing the tech never reaches the lower side from that line, and a button and price belonging to the previous tech could stay on screen. When both sides are cleared together this hardly matters, but the new option makes it an ordinary situation. I add an else that calls RefreshCostInfo, which takes the button down when either selection is missing. That applies with the option off as well, and it is right there too, since there is nothing to apply without a tech.

The two handlers need slightly different shapes. The right one loads the sprite resources after its selection call, and that has to keep happening for freshly built rows even when the selection ends up as 0, so I only branch around the selection itself. The left one does nothing after its selection call, so it can return early once the top tech is picked, and the clearing path below stays as it is.

Picking the id that is already selected is harmless, because the shown tech or item is still the correct one for the slot. The comment on miCurSelTechId says that 0 follows a popup change, which is no longer always true, so I reword it to cover only a change that selects nothing.

A test should pin four cases: option off gives 0 on both sides; option on with filled lists gives the first id and the first guid; option on with an empty list gives 0 for that side only; and a slot with equipment but no tech shows no apply button. It is also worth checking by eye whether rows draw their own highlight on a click, since a selection made this way does not pass through one.

@@ -18,6 +18,12 @@
     /// </summary>
     public int maxLeftShowRow = 5;
     public int maxRightShowRow = 5;
+
+    /// <summary>
+    /// When set, a popup change selects the top tech and the top equipment of the new slot instead
+    /// of clearing both selections.
+    /// </summary>
+    public bool autoSelectFirstRow = false;
 
     public GameObject panelLeftFather;
     public GameObject panelLeftTemplate;
@@ -89,8 +95,8 @@
     Dictionary<int/*装备类型*/, List<long/*装备guid*/>> mMapEquip = new Dictionary<int, List<long>>();
 
     /// <summary>
-    /// -1 at start and 0 after a popup change both mean nothing is selected, since every check
-    /// tests for a value above zero.
+    /// -1 at start and 0 after a popup change that selects nothing both mean there is no
+    /// selection, since every check tests for a value above zero.
     /// </summary>
     int miCurSelTechId = -1;
     long miCurSelEquipGuid = -1;
@@ -260,6 +266,12 @@
         OnPopListChange(poplistLeft, item);
         CreateLeftDymObj();
 
+        if (autoSelectFirstRow)
+        {
+            SetSelTech(GetFirstTechId());
+            return;
+        }
+
         // Passing 0 clears the tech selection, hiding the upper panel, because the old tech may
         // not belong to the new slot.
         SetSelTech(0);              
@@ -270,8 +282,15 @@
         OnPopListChange(poplistRight, item);
         CreateRightDymObj();
 
-        // Clears the equipment selection for the same reason, hiding the lower panel.
-        SetSelEquip(0);
+        if (autoSelectFirstRow)
+        {
+            SetSelEquip(GetFirstEquipGuid());
+        }
+        else
+        {
+            // Clears the equipment selection for the same reason, hiding the lower panel.
+            SetSelEquip(0);
+        }
 
         UIResHelper.LoadSpriteRes(PathConfig.MagicUpUI);
     }
@@ -357,6 +376,28 @@
             GameObject.Destroy(obj);
         }
         l.Clear();
+    }
+
+    /// <summary>
+    /// First tech id of the current slot, or 0 (nothing selected) when the slot has no techs.
+    /// </summary>
+    int GetFirstTechId()
+    {
+        if (!mMapTech.ContainsKey(miCurEquipPos) || mMapTech[miCurEquipPos].Count == 0)
+            return 0;
+
+        return mMapTech[miCurEquipPos][0];
+    }
+
+    /// <summary>
+    /// First equipment guid of the current slot, or 0 when the player owns none of that type.
+    /// </summary>
+    long GetFirstEquipGuid()
+    {
+        if (!mMapEquip.ContainsKey(miCurEquipPos) || mMapEquip[miCurEquipPos].Count == 0)
+            return 0;
+
+        return mMapEquip[miCurEquipPos][0];
     }
 
     void CreateLeftDymObj()
@@ -429,6 +470,9 @@
         // The lower panel is refreshed too so its cost row reflects the new tech.
         if (aiTechID > 0)
             RefreshCenterDown();
+        // Equipment can stay selected without a tech, so the old cost and button are taken down.
+        else
+            RefreshCostInfo();
 
         if (aiTechID > 0)
         {
